The main menu test opens each screen only once and never returns to the same button, so a screen that cannot be opened a second time goes unnoticed. The declined 終了 case is thin too: it only checks that the menu is still visible, not that the user was asked, nor that the menu still works afterwards. Users go back and forth between the menu and its screens all day. Please have the tests cover reopening every screen after returning to the menu, and a declined 終了 that really asks I0017 and leaves the menu usable. Keep all existing checks.

The menu test walks through six buttons. For each it presses the button, takes the single open form that is not the menu, checks that the menu is hidden, closes the screen and checks that the menu is visible again. It then moves on to the next button, so no button is ever pressed twice. The refusal of 終了 follows: the answer is set to no, the item is clicked, and the only check is that the menu is visible. Both halves stop just short of the question a user cares about, which is whether the menu still works once they are back on it.

Take jyoutoKirokuButton. Today it is pressed once, one form opens, it closes, the menu returns, and the test is satisfied. Suppose the menu kept the form it had created and tried to show that same object again. A form shown modelessly is disposed when it closes, so the second press would throw ObjectDisposedException, yet nothing in the present loop gets that far. With a second press in the test, the exception surfaces, and a different screen appearing the second time shows up as two unequal types. The last button, syanaiKanriButton, gains something more: at present nothing is pressed after it, so a screen of its own that lingered among the open forms would not be caught, whereas a second press makes the Single call fail.

The refusal has a similar hole. With the answer set to no, a click that is silently swallowed leaves the menu visible and passes, because the texts from that call are thrown away. The accepting click afterwards does compare its texts with I0017, so an item that is permanently dead is caught there, but a first click that asks nothing, asks twice or asks something else is not. Keeping the texts of the refusing call and comparing them with the same one-element array closes that: an empty list now fails where it passes today.

After the refusal I also want one screen opened and closed again, since a menu that is visible but stuck halfway through closing would otherwise look fine. I set the answer back to yes before doing so. Some screens probably ask for confirmation when they close, and a standing no could keep such a screen open and blame the menu for it. The existing accepting step then makes its own call to Answer, so any question a screen asks in between does not mix with the I0017 comparison.

The open-and-return sequence is now needed in three situations, so it belongs in one private helper holding the same checks in the same order, and the six names belong in one array that both tests read. The helper returns the type of the screen it saw, which is all the reopening test needs. I could simply press twice inside the existing loop, but a separate test gives a failure its own name and leaves the existing one reading as a plain tour of the menu. I could also repeat the names as inline theory data, but then a new button would have to be added in two lists.

I compare types between the first and second opening of one button only. It is tempting to demand six different types as well, but the two hasseiKiroku buttons might share a view class and differ by ScreenId, and these lines do not settle that. Comparing the form objects themselves would add little: reusing a disposed one already throws. The reopening test lets the using block dispose of the menu instead of going through 終了, because closing is the other test's subject.

What the tests should pin down is therefore this: every button opens exactly one screen, hides the menu and brings it back, twice in a row with the same kind of screen; a refused 終了 asks I0017 exactly once and leaves a menu that still opens a screen; an accepted 終了 asks I0017 and closes the menu as before. Only the tests grow, so nothing changes for the program itself.

@@ -16,6 +16,9 @@
     [Collection("Eldarex")]
     public class MenuTests
     {
+        /// <summary>The buttons of the menu that open a modeless screen.</summary>
+        private static readonly string[] ScreenButtons = { "hasseiKirokuSaimuButton", "hasseiKirokuSaikenButton", "jyoutoKirokuButton", "errorTorikomiButton", "torihikiKanriButton", "syanaiKanriButton" };
+
         /// <summary>
         /// The program builds ViewData with ELDAREX.FR's builder (TerasolunaFramework.config), which takes string and
         /// nested properties only: every ELDAREX ViewData must be buildable by it.
@@ -31,6 +34,21 @@
         }
 
         [Fact]
+        public void EveryScreenOpensAgainAfterTheReturnToTheMenu()
+        {
+            EldarexFixture.Answer(true);
+            using (var menu = new Z01_G100View())
+            {
+                menu.Show();
+                foreach (string button in ScreenButtons)
+                {
+                    Type first = OpenAndReturn(menu, button);
+                    Assert.Equal(first, OpenAndReturn(menu, button));
+                }
+            }
+        }
+
+        [Fact]
         public void MenuOpensItsScreensAndAsksBeforeClosing()
         {
             var texts = EldarexFixture.Answer(true);
@@ -40,23 +58,36 @@
                 Assert.Empty(texts);    // settings loaded: no I0021
 
                 // the modeless screens of the menu, each found by its ScreenId
-                foreach (string button in new[] { "hasseiKirokuSaimuButton", "hasseiKirokuSaikenButton", "jyoutoKirokuButton", "errorTorikomiButton", "torihikiKanriButton", "syanaiKanriButton" })
+                foreach (string button in ScreenButtons)
                 {
-                    EldarexFixture.Get<Button>(menu, button).PerformClick();
-                    Form opened = Application.OpenForms.Cast<Form>().Single(form => form != menu);
-                    Assert.False(menu.Visible);
-                    opened.Close();
-                    Assert.True(menu.Visible);
+                    OpenAndReturn(menu, button);
                 }
 
-                EldarexFixture.Answer(false);
+                texts = EldarexFixture.Answer(false);
                 EldarexFixture.Get<ToolStripMenuItem>(menu, "CloseToolStripMenuItem").PerformClick();
+                Assert.Equal(new[] { InfoMessgaes.I0017 }, texts);
                 Assert.True(menu.Visible);
+
+                // declined: the menu still opens its screens (which may ask on closing, so answer yes again)
+                EldarexFixture.Answer(true);
+                OpenAndReturn(menu, ScreenButtons[0]);
+
                 texts = EldarexFixture.Answer(true);
                 EldarexFixture.Get<ToolStripMenuItem>(menu, "CloseToolStripMenuItem").PerformClick();
                 Assert.Equal(new[] { InfoMessgaes.I0017 }, texts);
                 Assert.True(menu.IsDisposed || !menu.Visible);
             }
         }
+
+        /// <summary>Opens a screen from the menu, closes it, checks that the menu is back; returns the screen's type.</summary>
+        private static Type OpenAndReturn(Z01_G100View menu, string button)
+        {
+            EldarexFixture.Get<Button>(menu, button).PerformClick();
+            Form opened = Application.OpenForms.Cast<Form>().Single(form => form != menu);
+            Assert.False(menu.Visible);
+            opened.Close();
+            Assert.True(menu.Visible);
+            return opened.GetType();
+        }
     }
 }
